The center-tuning panel does not know whether a run it started is still going. Pressing Start again mid-run calls the shared sequence again and makes the parent reset its count and log. Cancel stays live after a run has ended, so it can stop a run that another panel started. The panel also cannot show progress.

Make the panel track its own run: expose for binding whether one is in progress and how many align deltas it has reported, ignore Start meanwhile, and let Cancel act only on that run. Announce the start before the sequence begins, so early deltas survive the parent's reset.

The only thing this view model remembers about a run is _Seq, which DoStart fills from SequenceEntry and which nothing here empties when the run completes. So the field means "a run was started at some time", while Cancel treats it as "there is a run to stop". Most of the trouble comes from that gap between the two meanings.

Take Cancel first. The sequence is looked up with VisionKeys.CenterTuningSeqKey, and that key carries nothing about _SubSysInfo, so panels for different subsystems very probably get the same object. Suppose panel A runs and completes, then panel B starts. Today A's _Seq is still set, so pressing Cancel on A calls Stop on the sequence B is using. If _Seq is released when A's run ends, the same press finds null and returns without touching anything.

Start has the opposite problem: it does not ask whether a run is going. Say MaxCnt is 10, four deltas have come in, and the operator presses Start again. Today the value passes the range check, Start is called a second time on the sequence, and SequenceStart fires again, which makes the parent reset its count and clear the log in mid-run. With the new guard the second press returns at once, the event is not raised, and the next delta takes AlignCnt from 4 to 5.

I put that guard ahead of the MaxCnt check. If a run is going and somebody has typed 31 into the field, there is nothing to start, so a warning about the number would only distract. Once the run is over, 31 meets the same range check as before. I ignore the press silently rather than show a message, because I have no existing text for this case, and IsRunning lets the view disable the button, which tells the operator more than a dialog would.

The order of the start event matters too. SequenceStart is raised after Start returns, and its purpose is to let the parent reset its count and clear the log. If the sequence reports a delta before that line is reached, the delta goes into the log and is then wiped. Raising the event before Start closes that window. I keep it after the sequence lookup and the building of the parameters, so a failure in either still leaves the parent's log alone. The cost is that if Start itself throws, the log has already been cleared, which I accept because the operator did ask for a new run.

For the state itself I want two bindable properties in the style already used for CenterTuningRecipe, with a backing field and SetProperty. IsRunning turns true just before Start and false when the run completes or is cancelled. AlignCnt goes to 0 for a new run and rises by one with each delta. I name it after deltas and not passes, because the pass count proper comes with the completion result, and I would rather not promise that the two always agree. Their setters are private, since only the run may move them. AlignCnt keeps its last value after the end, so the panel can still show how far the run came.

The awkward part is Cancel. It is tempting to leave the run marked as going until the completion callback arrives, but I cannot be certain that a stopped sequence always calls back. If it did not, Start would stay blocked for the life of the panel. So DoCancel calls Stop and then closes the run itself. Start is available straight after Cancel, as it is today, and a second press of Cancel has no effect. Stop comes first on purpose: if it throws, the run is still tracked and Cancel can be tried again.

Closing early means that a cancelled run may still report afterwards, possibly once the next run has begun. Picture run 1 cancelled after two deltas, run 2 started, and then the completion of run 1 arriving. With only a flag, that late call would mark run 2 as finished and release its sequence, and Cancel would no longer work on it. I therefore number the runs. Each callback carries the number it was created with, and EndRun does nothing when that number is not the latest. Here 1 is compared with 2 and run 2 stays in progress.

Late callbacks still do what they do now towards the outside. AlignDelta is raised for every delta, and CENTERTUNING_COMPLETE is published for every completion, whichever run they come from. Only this panel's own count and state look at the number. Filtering the events as well might be right one day, but the parent subscribes to AlignDelta, and whoever listens for the completion event may depend on getting one for a cancelled run, so I leave that alone.

Two failure paths could leave the panel stuck. If Start throws, no completion will follow, so I catch, close the run and rethrow, and the caller sees the same exception. In OnSeqCompleted the result's Param is cast to int, which throws if a run ends without a count. EndRun therefore goes before the cast. The cast can still fail as it does now, but the panel is free again by then.

The callbacks probably arrive on a sequence thread while the commands run on the UI thread. Simple property notifications from another thread are something WPF bindings cope with, so I add no dispatching, which would also change when the parent hears of each delta. Inside EndRun I clear IsRunning before _Seq, because _Seq is what DoStart checks. A new run cannot begin halfway through the closing of the old one and then have its flag overwritten.

One point still has to be checked: what the shared sequence does when Start is called while another panel is using it. If it throws, the catch handles it. If it quietly ignores the call, this panel would show a run that never reports, and the operator would have to press Cancel to free it. That Cancel would reach the other panel's run, as it can today, so this case is no safer than before.

Tests should use a fake sequence that keeps the callbacks it is given. They should pin that a second Start in mid-run neither calls the sequence nor raises SequenceStart, that SequenceStart comes before the sequence's Start, that Cancel after completion does not call Stop, that a late completion of run 1 leaves run 2 in progress, and that a throwing Start leaves IsRunning false. The existing test that sets MaxCnt to 3 and saves starts no run, so none of this touches it.

@@ -2,7 +2,9 @@
  * Drives a center-tuning run from the setting panel. Start checks MaxCnt and starts the shared
  * center-tuning sequence with the edited recipe copy, then forwards each align delta the sequence
  * reports through AlignDelta. On completion it publishes CENTERTUNING_COMPLETE with the pass
- * count. Cancel stops that sequence, and Save copies the edited copy back into the stored recipe
+ * count. The panel has one run at a time: Start is ignored while it lasts, IsRunning and AlignCnt
+ * show its progress, and Cancel stops it but leaves the shared sequence alone when the panel has
+ * no run in progress. Save copies the edited copy back into the stored recipe
  * before the recipe files are written. The panel edits a clone made by UpdateRecipeFromFile, so
  * changes reach the stored recipe only through Save.
  */
@@ -28,13 +30,32 @@
 
         private SubSysInfo _SubSysInfo;
         private SubSysRecipe _SubSysRecipe;
+        // Set only while a run started from this panel is in progress.
         private ISequence _Seq;
+        // Number of the latest run; callbacks carry theirs, so a late one is not taken for this run.
+        private int _RunNo;
 
         private CenterTuningRecipe _CenterTuningRecipe;
         public CenterTuningRecipe CenterTuningRecipe
         {
             get => _CenterTuningRecipe;
             set => SetProperty(ref _CenterTuningRecipe, value);
+        }
+
+        // True from Start until the run completes or is cancelled.
+        private bool _IsRunning;
+        public bool IsRunning
+        {
+            get => _IsRunning;
+            private set => SetProperty(ref _IsRunning, value);
+        }
+
+        // Number of align deltas the latest run has reported; kept after the run ends.
+        private int _AlignCnt;
+        public int AlignCnt
+        {
+            get => _AlignCnt;
+            private set => SetProperty(ref _AlignCnt, value);
         }
 
         public ICommand ButtonCommandStart { get; set; }
@@ -53,6 +74,12 @@
 
         public void DoStart(object obj)
         {
+            // A second Start would reset the parent's count and log in the middle of the run.
+            if (_Seq != null)
+            {
+                return;
+            }
+
             // MaxCnt must lie between 1 and 30; a value such as 0 or 31 shows a warning and no
             // sequence starts.
             if (CenterTuningRecipe.MaxCnt < 1)
@@ -66,20 +93,43 @@
                 return;
             }
 
-            this._Seq = System.Windows.Application.Current.AuroraEnv().SequenceEntry[VisionKeys.CenterTuningSeqKey];
+            ISequence seq = System.Windows.Application.Current.AuroraEnv().SequenceEntry[VisionKeys.CenterTuningSeqKey];
+            int runNo = _RunNo + 1;
             SetupSeqParams_CenterTuning p = new SetupSeqParams_CenterTuning(_SubSysInfo, CenterTuningRecipe, eDisplayType.SETUP);
-            p.CallBackAlignDelta = AddAlignDelta;
-            // OnSeqCompleted gets the result when the run ends. SequenceStart is raised once Start
-            // returns, so the parent view model can reset its count and clear the log.
-            this._Seq.Start(p, OnSeqCompleted, true);
+            p.CallBackAlignDelta = position => AddAlignDelta(runNo, position);
 
+            // SequenceStart is raised before Start, so the parent view model resets its count and
+            // clears the log before the first delta can arrive.
             SequenceStart(this, null);
+
+            _RunNo = runNo;
+            _Seq = seq;
+            AlignCnt = 0;
+            IsRunning = true;
+            try
+            {
+                // OnSeqCompleted gets the result when the run ends.
+                seq.Start(p, seqResult => OnSeqCompleted(runNo, seqResult), true);
+            }
+            catch
+            {
+                EndRun(runNo);
+                throw;
+            }
         }
 
         public void DoCancel(object obj)
         {
-            // Does nothing if no run was started from this instance.
-            _Seq?.Stop();
+            // Does nothing unless a run started from this instance is in progress; the sequence is
+            // shared, so Stop could otherwise hit a run started elsewhere.
+            ISequence seq = _Seq;
+            if (seq == null)
+            {
+                return;
+            }
+
+            seq.Stop();
+            EndRun(_RunNo);
         }
 
         public void DoSave(object obj)
@@ -88,16 +138,37 @@
             RecipeFileManager.SaveVisionRecipe();
         }
 
-        private void OnSeqCompleted(SequenceActionResult seqResult)
+        private void OnSeqCompleted(int runNo, SequenceActionResult seqResult)
         {
+            // Comes first, so a result without a count cannot leave the panel marked as running.
+            EndRun(runNo);
+
             // The result's Param is taken as the pass count, and the log view turns that count
             // into a selected row.
             int CurrentCnt = (int)seqResult.Param;
             VisionEnv.AuroraEnv.EventPublisher.Publish(new EventMessage(_SubSysInfo.GetKey(), VisionEventId.CENTERTUNING_COMPLETE, CurrentCnt));
         }
 
-        private void AddAlignDelta(Position position)
+        private void EndRun(int runNo)
         {
+            // A cancelled run can report its end after the next run has started.
+            if (runNo != _RunNo)
+            {
+                return;
+            }
+
+            // _Seq goes last: DoStart checks it, so no new run begins before this one is closed.
+            IsRunning = false;
+            _Seq = null;
+        }
+
+        private void AddAlignDelta(int runNo, Position position)
+        {
+            if (runNo == _RunNo)
+            {
+                AlignCnt++;
+            }
+
             AlignDelta(this, position);
         }
 
